A channel's shape is described by several area equations, each meant for its own range of stages. An equation carries its limits, but it cannot be asked whether it covers a given stage, and nothing picks the right one from a set. Callers need to hand over a channel's equations and a stage and get back the equation to use, or nothing if none fits. Stages falling in the tiny gaps of up to 0.01 m that we accept between neighbours must still resolve. Equations with a reversed range or all-zero constants must never be chosen. Construction and saved data stay as they are.

Today the equation is a plain holder of values. MinStage and MaxStage are public numbers, documented as the limits for which the equation applies, but the class offers no answer to the question those limits exist for: does this equation cover the stage I have? Anyone who needs that has to compare the two numbers by hand, and then repeat the comparison over every equation of a channel.

The comparison looks trivial, yet there are three traps in it. The constructor keeps whatever range it is given, and its own comment says that MinStage may lie above MaxStage. An equation with all three constants at 0 counts as empty when it comes from the device. And neighbouring ranges need not meet exactly: the device configuration check only objects when one equation's MaxStage and the next one's MinStage differ by more than 0.01. A caller who writes the obvious test can easily forget one of these.

The gap is the most awkward of the three. Take one equation for 0 to 1.0 and the next for 1.005 to 2.0, a pair the check accepts. A stage of 1.002 lies inside neither, so a strict test finds no equation for a channel that is considered correctly configured. With the new lookup the first equation is 0.002 away and the second 0.003, both within the tolerance, and the nearer one, the first, is returned. At 1.004 the distances are 0.004 and 0.001, so the second one wins.

That example also shows why a yes or no answer per equation is not enough. With a tolerance of 0.01 both equations claim the stage, and taking the first match would give 1.004 to the wrong one. It would even let the first equation take 1.007, which is properly inside the second range. So I base everything on a distance: 0 inside the range, otherwise how far the stage lies past the nearer end. Ordering by that distance always puts an equation that really contains the stage ahead of a neighbour that merely comes close.

Where two ranges share a boundary, say 0 to 1.0 and 1.0 to 2.0, a stage of 1.0 has distance 0 to both. OrderBy is a stable sort, so the earlier equation in the sequence is taken, and the choice is predictable without any tie-breaking code. The ends are therefore inclusive on both sides, which matches how the limits are described. The tolerance also reaches past the outermost ends, so a stage of -0.005 still finds an equation starting at 0. I consider that harmless, and I state it in the comment on the range.

For a reversed range I could make the constructor throw or swap the two values. I prefer neither. The comment there says plainly that values are kept as given, and callers build equations from editor input and device data, so an exception could stop them from showing a faulty configuration at all, while swapping would hide the mistake. Instead the distance for such an equation is positive infinity. With MinStage 2 and MaxStage 1, a stage of 1.5 is stored against unchanged values but matches nothing. The constructor comment should say so, since that is where the reader learns such an equation can exist.

The empty case is separate from the range. An all-zero equation may have a perfectly ordered range, and its type does not matter, so I expose emptiness as its own property and let the lookup skip it. The per-equation question stays purely about stages, which keeps its meaning simple. The comparison with 0 is exact on purpose: a very small constant is still a real constant, and only the unset state should be treated as empty.

A stage that is not a number deserves care because every ordering comparison with it is false. If the distance were written as two out-of-range tests with 0 as the fallback, NaN would count as inside every range. I test for being inside first, so NaN falls through to a subtraction, stays NaN, and fails the comparison with the tolerance. The lookup then returns null, as it does for an empty sequence or a stage far outside every range. A null sequence is a caller's mistake and makes Where throw its usual exception.

The lookup takes any enumerable of equations, so the array held by the channel shape configuration fits directly. It needs System.Collections.Generic for the parameter type, while System.Linq is already imported. Serialize writes named values one by one, and the new properties are computed from values it already stores, so nothing has to go into the property bag. The area calculation itself also stays out of this: the lookup says which equation to use, not what area it yields.

Tests should pin the shared boundary, the two gap stages from the example, a stage of 1.007 going to the second equation, and a stage well past the last range giving null. They should also cover a reversed range, an all-zero equation placed ahead of a real one over the same range, and NaN. One more case is worth having: the same equations in reverse order must give the same answer for every stage except one equally distant from two equations, such as the shared boundary, since only ties depend on order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Talrarel.Globals.Persistence;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public class AreaEquation : IPropertyBagSerializable
     {
+        /// <summary>
+        /// How far past either end of its stage range an equation still applies. (Meters)
+        /// </summary>
+        /// <remarks>
+        /// The configuration check accepts neighbouring equations whose ends lie this far apart, so
+        /// a stage inside such a gap must still find one of them.
+        /// </remarks>
+        private const double StageTolerance = 0.01;
+
         /// <summary>
         /// Sets the properties of the area equation from information contained in the property bag.
         /// </summary>
@@ -29,7 +39,7 @@
         public AreaEquation(AreaEquationType equationType, double minStage, double maxStage, double constantA, double constantB, double constantC)
         {
             // No validation is done: the stage range and constants are kept as given, so a caller
-            // may pass MinStage above MaxStage.
+            // may pass MinStage above MaxStage. Such an equation applies to no stage at all.
             EquationType = equationType;
             MinStage = minStage;
             MaxStage = maxStage;
@@ -58,6 +68,43 @@
         }
 
         /// <summary>
+        /// Finds the equation to use for the stage (Meters), or null if none of them applies.
+        /// Empty equations are skipped.
+        /// </summary>
+        public static AreaEquation FindForStage(IEnumerable<AreaEquation> equations, double stage)
+        {
+            // The nearest range wins, so an equation that contains the stage beats a neighbour that
+            // only comes close. OrderBy is stable: on a shared boundary the earlier equation is taken.
+            return equations
+                .Where(equation => !equation.IsEmpty && equation.AppliesToStage(stage))
+                .OrderBy(equation => equation.GetDistanceToStage(stage))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the stage (Meters) lies in the range of this equation, or within the tolerance of it.
+        /// </summary>
+        public bool AppliesToStage(double stage)
+        {
+            return GetDistanceToStage(stage) <= StageTolerance;
+        }
+
+        /// <summary>
+        /// How far the stage lies outside the range of this equation, 0 if it is inside. (Meters)
+        /// </summary>
+        private double GetDistanceToStage(double stage)
+        {
+            if (!HasOrderedStageRange)
+                return double.PositiveInfinity;
+
+            // Testing for inside first keeps a NaN stage from counting as part of the range.
+            if (stage >= MinStage && stage <= MaxStage)
+                return 0;
+
+            return stage < MinStage ? MinStage - stage : stage - MaxStage;
+        }
+
+        /// <summary>
         /// The type of equation (power, quadratic, etc.)
         /// </summary>
         public AreaEquationType EquationType { get; private set; }
@@ -72,7 +119,19 @@
         /// <summary>
         /// The maximum stage level for which this equation applies. (Meters) 
         /// </summary>
+        /// <remarks>
+        /// Both ends of the range are inclusive, and AppliesToStage reaches 0.01 past either one.
+        /// </remarks>
         public double MaxStage { get; private set; }
+
+
+        /// <summary>
+        /// Whether MinStage does not lie above MaxStage.
+        /// </summary>
+        public bool HasOrderedStageRange
+        {
+            get { return MinStage <= MaxStage; }
+        }
 
 
         /// <summary>
@@ -81,9 +140,18 @@
         public double ConstantA { get; private set; }
         /// <summary>
         /// Like ConstantA, set only by the constructors; an equation with all three at 0 is treated
-        /// as empty when read from the device.
+        /// as empty when read from the device and when looking up a stage, see IsEmpty.
         /// </summary>
         public double ConstantB { get; private set; }
         public double ConstantC { get; private set; }
+
+
+        /// <summary>
+        /// Whether all three constants are 0, so that the equation describes no area.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ConstantA == 0 && ConstantB == 0 && ConstantC == 0; }
+        }
     }
 }
